The evaluation section puts its own hint text on the orbit tool while it is connected to a canvas. On disconnect it blanks whichever orbit tool the canvas offers at that moment, whether or not the section ever put text there. If the canvas has switched view in between, the old tool keeps the evaluation hint and another tool loses its text; if the canvas is already gone, disconnecting fails. The section should take back only the hint it set, from the tool it set it on. A disconnect with nothing set should do nothing, and connecting again should leave no stale hint behind.

OnConnectCanvas writes a localized text to Canvas.View.OrbitTool.ToolFeedback, and OnDisconnectCanvas writes string.Empty to the same path. The comment in the connect method gives the reason for the pair: the orbit tool is shared with the other sections, so this section has to clean up after itself.

The weakness is that the two methods agree only on the path, not on the object. Canvas.View.OrbitTool is evaluated afresh on disconnect, and nothing records which tool received the text, or whether any did. The cleanup is correct only if Canvas, its View and that view's OrbitTool are all the same as they were on connect, and if a connect happened at all. Whether the base class guarantees that still has to be checked, but a section that cleans up a shared object should not depend on it.

Take a canvas whose view has orbit tool A on connect and orbit tool B by the time of the disconnect. Under the present lines A gets the Evaluate_Section_Orbit_Tool_Feedback text, and the disconnect then sets B to an empty string. A goes on showing the evaluation hint in whatever section uses it next, and B loses a text that this section never wrote. With the new lines the disconnect sets A to an empty string and leaves B alone.

The second input is a disconnect with no connect before it, or a second disconnect in a row. Today each such call blanks the current orbit tool, so a hint that another section has just put there disappears. If Canvas is null at that point, the call throws a NullReferenceException instead. Under the new lines the field clearOrbitFeedback is null in both cases, so ReleaseOrbitFeedback returns at once and touches neither the canvas nor a tool.

So I want to remember the tool at the moment the text is set. I take it into a local in OnConnectCanvas, set the text on it, and store an Action that clears that very tool. The obvious alternative is a field holding the tool itself, but then the cleanup is spread over a field and a separate assignment, and a non-null field only implies that a text is pending. With the delegate, one field answers both questions: whether there is something to take back, and from where. It needs the System namespace, hence the extra using.

Another option is to read the existing feedback on connect and put it back on disconnect. I decide against it. The present contract is that the text is cleared, and a restored text could be one whose section has itself disconnected in the meantime, which would bring back the kind of stale hint I am trying to avoid. An ordinary connect followed by a disconnect on an unchanged view therefore ends as it does now, with an empty string on the tool.

Connecting twice without a disconnect needs care too, because the second connect would overwrite the stored delegate and lose the first tool for good. That is why OnConnectCanvas calls ReleaseOrbitFeedback before anything else. With tool A first and tool B second, A is emptied and B then gets the hint. If both connects meet the same tool, it is emptied briefly and gets the same text again, so the end state is what it is today. Inside ReleaseOrbitFeedback I set the field to null before running the delegate, so a repeated call during the clearing cannot run it twice, and the section does not keep a tool alive after it has let go.

One case stays as it is: if another section writes its own text to the same tool while this one is still connected, the later disconnect here still empties it. Solving that would mean comparing texts or agreeing on ownership between sections, which goes beyond this class. The workflow setup registers the section by its type for WorkflowSections.EvaluateDevelopment, and that keeps working, since only private members are new and both overrides keep their signatures.

A test should pin down four things: connect and disconnect on one view leave an empty text; a view switched in between leaves the first tool empty and the second untouched; a disconnect without a connect changes no text and does not throw without a canvas; and two connects on different views leave the hint only on the second tool. The existing comment about setting and clearing remains true, but it should also say why the tool is held on to, and the class remarks should state what the section takes back.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using MineSched.Model.Development;
 using static MineSched.Model.DisplayOptions;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Read-only evaluation section: charts pane plus orbit and select tools.
     /// </summary>
+    /// <remarks>
+    /// While connected, the section shows its own feedback text on the orbit tool of the canvas.
+    /// It takes back only the text it has set, and only from the tool it has set it on.
+    /// </remarks>
     internal class EvaluateSection : DevelopmentSection
     {
         /// <summary>
@@ -61,13 +66,26 @@
         #region implementation
 
         /// <summary>
+        /// Clears the feedback text on the orbit tool that this section has set it on.
+        /// Null while the section has no text set on any tool.
+        /// </summary>
+        private Action clearOrbitFeedback;
+
+        /// <summary>
         /// Called when connection to canvas should be made.
         /// </summary>
         protected override void OnConnectCanvas()
         {
+            // Connecting again without a disconnect in between must not leave the text behind on
+            // the tool of the earlier connection.
+            ReleaseOrbitFeedback();
+
             // Set on connect and cleared on disconnect because the orbit tool is shared with the
-            // other sections.
-            Canvas.View.OrbitTool.ToolFeedback = Localizer.Format(() => Properties.Resources.Evaluate_Section_Orbit_Tool_Feedback);
+            // other sections. The tool is held on to here, as the canvas may have another view,
+            // or be gone, by the time of the disconnect.
+            var orbitTool = Canvas.View.OrbitTool;
+            orbitTool.ToolFeedback = Localizer.Format(() => Properties.Resources.Evaluate_Section_Orbit_Tool_Feedback);
+            clearOrbitFeedback = () => orbitTool.ToolFeedback = string.Empty;
         }
 
         /// <summary>
@@ -75,7 +93,26 @@
         /// </summary>
         protected override void OnDisconnectCanvas()
         {
-            Canvas.View.OrbitTool.ToolFeedback = string.Empty;
+            ReleaseOrbitFeedback();
+        }
+
+        /// <summary>
+        /// Takes back the orbit tool feedback text set by this section.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when no text is set, so that the text of another section is not wiped.
+        /// </remarks>
+        private void ReleaseOrbitFeedback()
+        {
+            if (clearOrbitFeedback == null)
+            {
+                return;
+            }
+
+            // Forget the tool first, so that a repeated call cannot clear it a second time.
+            var clear = clearOrbitFeedback;
+            clearOrbitFeedback = null;
+            clear();
         }
 
         #endregion
